Registering an Android push token always sends the package name from the app configuration. A build whose token belongs to a different package, such as a store variant or a test build with its own suffix, cannot register under the right name without changing the configuration for the whole app. Let callers say which package a token belongs to when they register it, both blocking and with a callback. A blank package name should come back as a failed 400 result, not as an exception. Existing registration calls must keep compiling and send what they send today.

The body of the PutDeviceToken request is filled with three values: the token handed in, the platform from Backend.AppConfig as its enum name, and Backend.AppConfig.PackageName. Only the first comes from the caller. Both forms of ActiveNotification go through GetDeviceTokenRegistrationUriAndroid with nothing but the token, so there is no way to say that the token was issued for another package.

That matters because a push token is tied to the app it was issued to. If a project ships a store variant, or a test build with a suffix on its package name, and the configuration still carries the main name, the registration pairs a valid token with the wrong package. The only way round it today is to alter the app configuration, which is a wide lever for one field of one request, since other features probably read the same value.

So I want a registration that takes the package name as an argument, in the same two forms as the existing one: a blocking call that returns the result and a call that delivers it to a callback. The request keeps the same endpoint and the same three keys, deviceToken, os and packageName, in the same order. Only the source of the last value differs, so the server sees a body of the shape it already accepts.

The obvious spelling would be another ActiveNotification overload with two strings. I decide against it because of overload resolution. ActiveNotification(token, null) compiles today, with null taken as the callback. Beside a second overload taking two strings, that null would fit either parameter type and the call would become ambiguous. A separate name, ActiveNotificationForPackage, leaves existing call sites resolving exactly as they do now, and it also says at the call site what the second string is.

Another route is to let the existing builder take an optional package name and treat null as "use the configuration". It is shorter, but it hides mistakes. A caller who looks up a variant name and gets null would quietly register under the configured package, which is the very mismatch this feature exists to avoid. I prefer that someone who asks for a specific package and supplies none gets a failure they can see.

A settable package name on this object would be worse still. PushNotificationFunctions obtains it through Singleton<AndroidPushFunction>.GetInstance, so the setting would be shared by everything that registers through it, and a value set for one call would leak into the next. An argument lives only as long as the call that needs it.

The error contract is already settled: when building a body throws, the builder returns an error request with status 400 and code BadRequestException. I use that for the blank case. The new builder throws an ArgumentException inside its own try block when the name is null, empty or only white space, and its catch turns that into the error request carrying the message. The blocking form then hands back a failed result and the callback form delivers one, so neither needs a second way of reporting trouble.

To avoid keeping the token and platform lines in two places, I move them into a small helper, CreateDeviceParam, and let each builder add the package name itself. Where the helper stops is deliberate. If it took the package name as a parameter, the configured name would be read before the platform, and the order of reads in the existing path would shift. With this split the existing builder still reads the platform first and the package name second. Both reads also stay inside the try block, so a configuration that throws is still caught there.

Take a configuration with platform android and package com.example.game. ActiveNotification("tok-1") builds deviceToken "tok-1", os "android" and packageName "com.example.game" under the present lines, and it builds the same three entries in the same order afterwards. For a variant named com.example.game.beta, the present lines can only produce com.example.game. ActiveNotificationForPackage("tok-1", "com.example.game.beta") produces the same first two entries with packageName "com.example.game.beta".

For the blank case, ActiveNotificationForPackage("tok-1", " ") never reaches the body. The check throws, and the request becomes a 400 BadRequestException whose message is "packageName must not be blank". I do not trim a name that has other characters in it, nor check that it looks like a package name. The server is the better judge of that, and rewriting the value silently would make a wrong registration harder to trace. The token itself gets no new check, because the existing path passes it on as given and the two should agree.

One question sits on the server side and still has to be checked: how a registration under a second package name relates to one already made for the same user, and whether removing the registration clears it whichever name was used. The client code here cannot settle that. It does not block the feature, since each call sends a single well-formed registration, but whoever adopts it for a variant should confirm it before relying on both names at once.

Some comments have to follow. The header describes the operations and their error behaviour, so it should also say that the configured package name applies unless the caller names another. The remark in the night push builder compares its 400 handling with the token builder in the singular. With two token builders that both behave this way, it should be plural. The new public methods get Korean summaries like the ones around them, with a description on packageName because that argument is the point of the method.

A test should pin down the body for both registrations: the three keys, their order, and the package name coming from the configuration in one and from the argument in the other. It should also cover null, an empty string and a single space as package names, expecting a failed result with status 400 in the blocking form and the same through the callback, with no exception escaping. A line calling ActiveNotification with a literal null callback is worth compiling too, since that is what the separate method name protects.

@@ -4,7 +4,8 @@
  * blocking overload that returns the result and a callback overload. Both overloads share one
  * private builder, so the request is identical either way. If building a body throws, the builder
  * returns an error request with status 400 and code BadRequestException instead of letting the
- * exception reach the caller.
+ * exception reach the caller. A token is registered under the package name from the app
+ * configuration unless the caller names another package.
  */
 using Api;
 using LitJson;
@@ -32,11 +33,7 @@
             var transaction = EndpointRegistry.PutDeviceToken;
             try
             {
-                Param param = new Param();
-                param.Add("deviceToken", deviceToken);
-                // The platform is sent as its enum name, for example android for
-                // PlatformKind.android.
-                param.Add("os", Backend.AppConfig.Platform.ToString());
+                Param param = CreateDeviceParam(deviceToken);
                 param.Add("packageName", Backend.AppConfig.PackageName);
                 return RequestFactory.CreateAuthorizedBodyRequest<SortedList>(transaction, param.GetValue(), null);
             }
@@ -46,6 +43,46 @@
                 // result rather than an exception.
                 return RequestFactory.CreateErrorRequest(transaction, 400, "BadRequestException", e.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the PutDeviceToken request for a package named by the caller. The body has the
+        /// same keys as the one above; only the source of the package name differs.
+        /// </summary>
+        SignedRequest GetDeviceTokenRegistrationUriAndroidForPackage(string deviceToken, string packageName)
+        {
+            var transaction = EndpointRegistry.PutDeviceToken;
+            try
+            {
+                // A blank name is refused rather than replaced by the configured one, so a token
+                // is never registered under a package the caller did not ask for.
+                if (string.IsNullOrWhiteSpace(packageName))
+                {
+                    throw new ArgumentException("packageName must not be blank");
+                }
+
+                Param param = CreateDeviceParam(deviceToken);
+                param.Add("packageName", packageName);
+                return RequestFactory.CreateAuthorizedBodyRequest<SortedList>(transaction, param.GetValue(), null);
+            }
+            catch (Exception e)
+            {
+                return RequestFactory.CreateErrorRequest(transaction, 400, "BadRequestException", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Starts a PutDeviceToken body with the token and the platform. The builder that calls it
+        /// adds the package name.
+        /// </summary>
+        Param CreateDeviceParam(string deviceToken)
+        {
+            Param param = new Param();
+            param.Add("deviceToken", deviceToken);
+            // The platform is sent as its enum name, for example android for
+            // PlatformKind.android.
+            param.Add("os", Backend.AppConfig.Platform.ToString());
+            return param;
         }
 
         /// <summary>
@@ -61,6 +98,18 @@
         }
 
         /// <summary>
+        /// 지정한 패키지 이름으로 deviceToken을 비동기방식으로 등록합니다.
+        /// </summary>
+        /// <param name="deviceToken"></param>
+        /// <param name="packageName">앱 설정의 패키지 이름 대신 사용할 패키지 이름</param>
+        /// <param name="callback"></param>
+        public void ActiveNotificationForPackage(string deviceToken, string packageName, Backend.BackendCallback<BackendReturnObject> callback)
+        {
+            // A blank packageName reaches callback as a failed result with status 400.
+            Backend.GetRequestSender().SendRequestAsync(GetDeviceTokenRegistrationUriAndroidForPackage(deviceToken, packageName), callback, true);
+        }
+
+        /// <summary>
         /// deviceToken을 등록합니다.
         /// </summary>
         /// <param name="deviceToken"></param>
@@ -68,6 +117,18 @@
         public BackendReturnObject ActiveNotification(string deviceToken)
         {
             return Backend.GetRequestSender().SendRequest<BackendReturnObject>(GetDeviceTokenRegistrationUriAndroid(deviceToken), true);
+        }
+
+        /// <summary>
+        /// 지정한 패키지 이름으로 deviceToken을 등록합니다. 동기방식입니다.
+        /// </summary>
+        /// <param name="deviceToken"></param>
+        /// <param name="packageName">앱 설정의 패키지 이름 대신 사용할 패키지 이름</param>
+        /// <returns></returns>
+        public BackendReturnObject ActiveNotificationForPackage(string deviceToken, string packageName)
+        {
+            // A blank packageName is returned as a failed result with status 400.
+            return Backend.GetRequestSender().SendRequest<BackendReturnObject>(GetDeviceTokenRegistrationUriAndroidForPackage(deviceToken, packageName), true);
         }
 
         /// <summary>
@@ -107,7 +168,7 @@
             catch (Exception e)
             {
                 // A failure while building the body becomes a 400 error request, as in the token
-                // builder.
+                // builders.
                 return RequestFactory.CreateErrorRequest(transaction, 400, "BadRequestException", e.Message);
             }
         }
